This theme has its accent colour (#20C3F3) fixed in seven separate members: three text slots, two icon slots and two button slots. The logo tint follows one of the icon slots. A deployment that wants the same theme with a different accent has to copy the whole class and edit each occurrence, and missing one leaves a screen half re-branded. The accent should be settable once when the theme is created, and every accent-coloured member and the logo tint should follow it. The existing way of creating the theme must keep giving exactly today's colours, and malformed colour values should be rejected immediately.

Today every member of the theme is an expression-bodied property, and all but LogoTint return a fixed value. The accent #20C3F3 is written out separately in Text2, Text4, Text6, Icon1, Icon6, Button1 and Button3. LogoTint returns Icon1, so it is the accent too. Nothing ties these seven literals together except that they are equal. Changing the accent therefore means finding and editing each one. A theme that differs only in accent has to be a near-copy of this class.

I want the accent to live in one place and be chosen when the theme is built. I'll add a readonly field that holds the accent and a constructor that takes it. The seven accent members will return that field instead of the literal. LogoTint needs no change because it already reads Icon1 on each access, so it follows the field automatically. A parameterless constructor chains to the new one with a public const that holds #20C3F3. That keeps `new DALDEDEXConstTheme()` and the container registration producing the same values as now. I'll also expose the chosen value as a read-only AccentColor property, so code that builds a theme this way can read back what it set.

I considered two alternatives. One is a private const for the accent, but that only tidies the duplication and still needs a new class for a new accent. The other is making the properties virtual so a subclass could override them, but then a subclass would have to override all seven members and could still miss one. A constructor argument keeps the single source of truth inside this class. The other members stay literals. The greys and whites are not part of the branding, and widening the change to them would blur what the new option means.

The input needs checking. These strings are handed to the platform as colours, and a bad one would probably surface far from where the theme was built. The constructor will accept only a '#' followed by six or eight hex digits, matching #RRGGBB or #AARRGGBB. Anything else gets an ArgumentException naming accentColor. The check tests null first, then the length, and only then the first character, so an empty string is rejected without an index error. Hex digits are tested with Uri.IsHexDigit, which needs `using System;`. The same import covers ArgumentException. Both cases of hex letters pass, so "#20c3f3" is accepted and stored as given, not normalised.

The class is registered in the Android module with the container's RegisterType(...).AsImplementedInterfaces().SingleInstance(). With two public constructors, the container probably picks the one whose parameters it can resolve. Nothing provides a plain string, so it should keep choosing the parameterless one and behave exactly as before; this still has to be checked against how that container picks constructors. If a platform later wants a different accent, it can register an instance built with the string constructor instead. The IThemeConstants surface itself does not change.

Some comments become inaccurate and need fixing. The header comment says #20C3F3 is reused across text, icon and button members. It will now say that this is the accent by default and can be replaced at construction. The LogoTint summary says the tint is #20C3F3 here. It will now say the tint follows Icon1 and therefore the accent, which defaults to #20C3F3.

Here are two examples. With `new DALDEDEXConstTheme()`, Text2, Icon1, Button3 and LogoTint all return "#20C3F3" both now and afterwards, and Text1 stays "#5D5D61". With `new DALDEDEXConstTheme("#FF8800")`, which does not compile today, Text2, Text4, Text6, Icon1, Icon6, Button1, Button3 and LogoTint all return "#FF8800". Background3, Text1 and Button4 keep their greys. Passing "20C3F3" or "#20C3F" throws an ArgumentException. A test should check three things. First, the parameterless instance matches the old values member by member. Second, a custom accent reaches all seven members and LogoTint but no other member. Third, null, empty, wrong-length and non-hex inputs are rejected while an eight-digit value with alpha is accepted.

@@ -1,15 +1,65 @@
 /*
  * Gives one theme's constant values: colors as hex strings and icons as resource names. The accent
- * #20C3F3 is reused across text, icon and button members, and white and greys fill the rest. The
- * logo and icon names are the same as in SellaNiaConstTheme, so only the colors set this theme
- * apart.
+ * #20C3F3 is reused across text, icon and button members by default, and another accent can be
+ * passed to the constructor; white and greys fill the rest. The logo and icon names are the same
+ * as in SellaNiaConstTheme, so only the colors set this theme apart.
  */
+using System;
 using SellaNia.Themes;
 
 namespace SellaNia.UI.Themes.ThemeColors
 {
     public class DALDEDEXConstTheme : IThemeConstants
     {
+        /// <summary>
+        /// Accent color used when no other accent is passed to the constructor.
+        /// </summary>
+        public const string DefaultAccentColor = "#20C3F3";
+
+        private readonly string _accentColor;
+
+        /// <summary>
+        /// Creates the theme with the default accent color.
+        /// </summary>
+        public DALDEDEXConstTheme()
+            : this(DefaultAccentColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the theme with the given accent color, which must be a hex string in the form
+        /// #RRGGBB or #AARRGGBB.
+        /// </summary>
+        public DALDEDEXConstTheme(string accentColor)
+        {
+            if (!IsHexColor(accentColor))
+            {
+                throw new ArgumentException("Accent color must be in the form #RRGGBB or #AARRGGBB.", nameof(accentColor));
+            }
+
+            _accentColor = accentColor;
+        }
+
+        public string AccentColor => _accentColor;
+
+        private static bool IsHexColor(string value)
+        {
+            if (value == null || (value.Length != 7 && value.Length != 9) || value[0] != '#')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Background1 and Background2 are both white here, while SellaNiaConstTheme sets them to
         /// #303030.
@@ -20,26 +70,26 @@
         public string Background4 => "#FFFFFF";
         public string Background5 => "#EEEEEE";
         public string Text1 => "#5D5D61";
-        public string Text2 => "#20C3F3";
+        public string Text2 => _accentColor;
         public string Text3 => "#303030";
-        public string Text4 => "#20C3F3";
+        public string Text4 => _accentColor;
         public string Text5 => "#FFFFFF";
-        public string Text6 => "#20C3F3";
+        public string Text6 => _accentColor;
         public string Text7 => "#5D5D61";
         public string Text8 => "#FFFFFF";
         public string Text9 => "#FFFFFF";
         public string Text10 => "#FF0000";
         public string Text11 => "#999999";
         public string Text12 => "#929292";
-        public string Icon1 => "#20C3F3";
+        public string Icon1 => _accentColor;
         public string Icon2 => "#FFFFFF";
         public string Icon3 => "#5D5D61";
         public string Icon4 => "#303030";
         public string Icon5 => "#303030";
-        public string Icon6 => "#20C3F3";
-        public string Button1 => "#20C3F3";
+        public string Icon6 => _accentColor;
+        public string Button1 => _accentColor;
         public string Button2 => "#FFFFFF";
-        public string Button3 => "#20C3F3";
+        public string Button3 => _accentColor;
         public string Button4 => "#5D5D61";
         public string Button5 => "#303030";
         /// <summary>
@@ -50,8 +100,8 @@
         public string MenuSliderIcon => "ic_logo_SellaNia";
         public string PoweredByIcon => string.Empty;
         /// <summary>
-        /// LogoTint is read from Icon1 at each access, so the logo tint follows that member and is
-        /// #20C3F3 here.
+        /// LogoTint is read from Icon1 at each access, so the logo tint follows that member and thus
+        /// the accent color, which is #20C3F3 unless another accent is passed to the constructor.
         /// </summary>
         public string LogoTint => Icon1;
         public string EmailIcon => "ic_email";
